Startup can get stuck for good if one of the config files saved under persistentDataPath is damaged. Today, if Game.bytes or Bundles.bytes cannot be read, has no readable version, or fails to parse, the exception ends the startup sequence and the lobby never loads. Because the bad file stays on disk, every later launch fails the same way. The loader should treat such a file as unusable and fall back to the built-in copy from Resources. A file that is corrupt, rather than just unreadable for the moment, should not be tried again. Each rejection should be reported with the load stats.

The config loaders decide between two sources: a copy saved on disk under Application.persistentDataPath, and the copy built into Resources. LoadBundleConfig and LoadGameConfig follow the same steps. Each checks File.Exists and reads the whole file with File.ReadAllBytes. It runs FindVersionNumber over the disk bytes and over the built-in TextAsset bytes, and treats the disk copy as newer only when its version is strictly greater. If so, it parses the disk bytes. Otherwise, or if the file is missing, it parses the built-in copy.

None of the disk steps is guarded. If ReadAllBytes throws, if FindVersionNumber cannot find a version in a truncated or garbled file, or if new BundleConfig(fs) or GameConfig.Instance.LoadConfig(fs) throws partway through, the exception escapes the coroutine. Start waits on that coroutine through StartCoroutine, so the startup sequence never reaches Application.LoadLevel("LobbyLoader"). The progress bar stays at 0 or 0.5 and the player sits on the loading screen. The file is still there on the next launch, so the same thing happens every time. The only way out is to clear app data.

The built-in copy is always present and always works, so the loaders already have a safe answer. They just never reach it when the disk path fails. The lobby cards step works the other way: a failed load leaves loadedFromCache false and drops to the Resources card set. The two config loaders should behave the same way.

The same version-check code is written out twice, once per loader, with only the file name, the resource name and the FindVersionNumber owner differing. Guarding both copies separately would double the new error handling as well. So I am pulling the disk side into one private helper. It takes the disk file name, the resource name and a function that reads a version from a stream, and it returns the disk bytes only when they are present, readable, versioned and strictly newer. Otherwise it returns null. Each loader passes a lambda such as s => BundleConfig.FindVersionNumber(s). A method group would keep compiling even if FindVersionNumber gained an overload, since the conversion picks the overload that matches Func<Stream, int>. The helper needs Func, and System is already imported.

Parsing stays in each loader, because what happens after parsing differs: one assigns UserManager.Instance.User.LastBundleConfig, the other calls GameConfig.Instance.LoadConfig. I wrap the parse in a try/catch. loadedFromDisk is set only after parsing succeeds, so a throw leaves it false and the existing "if (!loadedFromDisk)" branch loads the built-in copy without change. There is no yield inside the try, so the C# rule against yield return inside try/catch in an iterator does not apply.

There are three ways the disk path can fail, and I handle them differently. A read failure may be temporary, for example a file locked by a download that is still writing it, or a permissions error. I reject the file for this launch but leave it in place. A version failure or a parse failure means the bytes themselves are bad, and they will not improve on their own. In those cases I delete the file so later launches start cleanly. Presumably whatever downloads these files can write a new copy later. Because the file is deleted, the next launch skips the whole disk path through File.Exists and uses the built-in copy. The deletion is in its own try/catch. If it fails, the result is the same as the new read-failure case, and loading still goes on.

The built-in version check sits outside the try on purpose. If the TextAsset in Resources cannot be versioned, that is a packaging error in the app, not a damaged download. Catching it would delete a perfectly good disk file for a fault it did not cause. Leaving it unguarded keeps today's behaviour for that case.

The rule for which copy wins does not change. The helper logs "Versions - Disk: ... App: ..." as before and returns the disk bytes only when diskVersion > appVersion. Take the example in the existing comment: disk 12 against app 11 still loads from disk, and 12 against 12 still uses the built-in copy. The one small change in order is that the built-in version is now computed before the disk version. Both streams are independent MemoryStreams, so the order does not matter. The parse still runs on a fresh MemoryStream over the same bytes, so the comment about starting from the beginning still holds and stays where it is.

For reporting, I record each rejection as a small dictionary with the disk file name, the stage ("Read", "Version" or "Parse") and the exception type name. They go into a list beside LoadTimings. flushLoadStats sends them as LoadFunnelDiskConfigRejected events, using the same LogEvent arguments it already uses for the timing marks, and then clears the list. I do not call StatsManager from inside the loaders, for two reasons. Their results are then sent together with the funnel events after loading finishes. And running a loader on its own, as the startup tests do with Run(preLobby.LoadGameConfig()), touches stats no more than it does today. A Debug.LogWarning at the moment of rejection keeps the cause, including the message, in the device log.

Here is an example. Suppose Game.bytes on disk is truncated so that GameConfig.FindVersionNumber throws. Today the exception stops LoadGameConfig, Start never records "GameConfig", and the scene never changes. With the helper, the version stage fails, a warning is logged, Game.bytes is deleted, null comes back, loadedFromDisk stays false, and the built-in Game config loads with "Game file loaded locally". Startup goes on to LobbyLoader, and the flush sends one LoadFunnelDiskConfigRejected event with File "Game.bytes" and Stage "Version". On the next launch File.Exists is false and no event is sent.

A second example: Bundles.bytes carries version 12 against a built-in 11, but its body is broken, so new BundleConfig(fs) throws. The helper returns the bytes because 12 > 11, and the parse catch rejects the file at stage "Parse" and deletes it. LastBundleConfig is then set from the built-in bundle. This matters more than it seems, because LoadLobbyCards reads LastBundleConfig.LobbyCardsVersion right afterwards. Today that step is never reached. Now it gets a valid config.

GameConfig has one edge case. If LoadConfig throws halfway, some of the disk values may already be applied to GameConfig.Instance before the built-in LoadConfig runs. The built-in load probably replaces the whole config, since today it is the only load on that path. That still needs checking inside GameConfig. Even if it merges, the result is a consistent built-in config plus stale leftovers, which is still better than a startup that never finishes.

Nothing a caller relies on changes. The public signatures of LoadGameConfig, LoadBundleConfig and LoadLobbyCards stay the same. So do DISK_GAME_BYTES_NAME and DISK_BUNDLE_BYTES_NAME, the existing funnel event names and parameters, and the stages and progress values in Start. The file header comment describes the disk-versus-built-in rule, so it gains a sentence about rejected files. The comment in LoadGameConfig that points to the shared rule stays true.

Tests should pin down four cases. A disk file with a greater version and valid content still loads from disk. An equal version still uses the built-in copy. A file whose version cannot be read is deleted and the built-in config is loaded. A file that versions fine but fails to parse falls back to the built-in copy and is deleted. A read failure should leave the file in place. Each rejection should produce exactly one LoadFunnelDiskConfigRejected event when the stats are flushed, and none when no file was rejected.

@@ -3,8 +3,10 @@
  * Start coroutine then loads the game config, prepares the user, loads the bundle config and the
  * lobby card sprites, and finally loads the LobbyLoader scene. Each config loader uses a file
  * saved under persistentDataPath only when its version is newer than the copy built into
- * Resources. reportDeltaTime records a timing mark after each stage, and flushLoadStats sends all
- * marks as stats events once loading is done.
+ * Resources. A disk file that cannot be read, versioned or parsed is rejected in favour of the
+ * built-in copy; a corrupt one is also deleted so later launches do not retry it.
+ * reportDeltaTime records a timing mark after each stage, and flushLoadStats sends all marks and
+ * all rejected disk files as stats events once loading is done.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,7 @@
 	private DateTime startTime;
 	private DateTime curTime;
 	private List<LoadTiming> LoadTimings = new List<LoadTiming>();
+	private List<Dictionary<string, object>> RejectedDiskConfigs = new List<Dictionary<string, object>>();
 	
 	private IEnumerator Start()
 	{		
@@ -143,31 +146,13 @@
 	public IEnumerator LoadBundleConfig(User user)
 	{
 		bool loadedFromDisk = false;
-		if (File.Exists (Application.persistentDataPath + "/" + DISK_BUNDLE_BYTES_NAME))
-		{
-			var diskBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + DISK_BUNDLE_BYTES_NAME);
-			
-			// The disk file wins only with a strictly greater version. Disk 12 against app 11
-			// loads from disk; 12 against 12 uses the built-in copy.
-			bool diskIsNewerThanApp = false;
-			using (Stream diskCheck = new MemoryStream(diskBytes))
-			{
-				var textAsset = Resources.Load("Bundles") as TextAsset;
-				using (Stream appCheck = new MemoryStream(textAsset.bytes))
-				{
-					int diskVersion = BundleConfig.FindVersionNumber(diskCheck);
-					int appVersion = BundleConfig.FindVersionNumber(appCheck);
-					
-					Debug.Log ("Versions - Disk: " + diskVersion + " App: " + appVersion);
-					
-					if (diskVersion > appVersion)
-					{
-						diskIsNewerThanApp = true;
-					}
-				}
-			}
-			
-			if (diskIsNewerThanApp)
+		// The disk file wins only with a strictly greater version. Disk 12 against app 11
+		// loads from disk; 12 against 12 uses the built-in copy. A disk file that cannot be
+		// read, versioned or parsed is rejected and the built-in copy is used instead.
+		var diskBytes = readNewerDiskConfig(DISK_BUNDLE_BYTES_NAME, "Bundles", s => BundleConfig.FindVersionNumber(s));
+		if (diskBytes != null)
+		{
+			try
 			{
 				// A fresh stream over the same bytes lets parsing start from the beginning,
 				// whatever position the version check left.
@@ -180,6 +165,10 @@
 					Debug.Log("Bundle file loaded from Disk");
 				}
 			}
+			catch (Exception e)
+			{
+				rejectDiskConfig(DISK_BUNDLE_BYTES_NAME, "Parse", e, true);
+			}
 		}
 		
 		if (!loadedFromDisk)
@@ -202,29 +191,10 @@
 		bool loadedFromDisk = false;
 		// Applies the same disk-versus-built-in version rule as LoadBundleConfig, here to the game
 		// config.
-		if (File.Exists (Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME))
-		{
-			var diskBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME);
-			
-			bool diskIsNewerThanApp = false;
-			using (Stream diskCheck = new MemoryStream(diskBytes))
-			{
-				var textAsset = Resources.Load("Game") as TextAsset;
-				using (Stream appCheck = new MemoryStream(textAsset.bytes))
-				{
-					int diskVersion = GameConfig.FindVersionNumber(diskCheck);
-					int appVersion = GameConfig.FindVersionNumber(appCheck);
-					
-					Debug.Log ("Versions - Disk: " + diskVersion + " App: " + appVersion);
-					
-					if (diskVersion > appVersion)
-					{
-						diskIsNewerThanApp = true;
-					}
-				}
-			}
-			
-			if (diskIsNewerThanApp)
+		var diskBytes = readNewerDiskConfig(DISK_GAME_BYTES_NAME, "Game", s => GameConfig.FindVersionNumber(s));
+		if (diskBytes != null)
+		{
+			try
 			{
 				using (Stream fs = new MemoryStream(diskBytes))
 				{
@@ -234,6 +204,10 @@
 					Debug.Log("Game file loaded from Disk");
 				}
 			}
+			catch (Exception e)
+			{
+				rejectDiskConfig(DISK_GAME_BYTES_NAME, "Parse", e, true);
+			}
 		}
 		
 		if (!loadedFromDisk)
@@ -247,6 +221,84 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Returns the bytes of the disk config only when the file exists, can be read, has a version
+	/// and that version is strictly greater than the built-in one. Otherwise returns null.
+	/// </summary>
+	byte[] readNewerDiskConfig(string diskName, string resourceName, Func<Stream, int> findVersion)
+	{
+		string path = Application.persistentDataPath + "/" + diskName;
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		
+		byte[] diskBytes;
+		try
+		{
+			diskBytes = File.ReadAllBytes(path);
+		}
+		catch (Exception e)
+		{
+			// A file that cannot be read may only be locked for now, so it stays for the next launch.
+			rejectDiskConfig(diskName, "Read", e, false);
+			return null;
+		}
+		
+		// The built-in copy is checked outside the guard: a fault there is not the disk file's.
+		int appVersion;
+		var textAsset = Resources.Load(resourceName) as TextAsset;
+		using (Stream appCheck = new MemoryStream(textAsset.bytes))
+		{
+			appVersion = findVersion(appCheck);
+		}
+		
+		int diskVersion;
+		try
+		{
+			using (Stream diskCheck = new MemoryStream(diskBytes))
+			{
+				diskVersion = findVersion(diskCheck);
+			}
+		}
+		catch (Exception e)
+		{
+			rejectDiskConfig(diskName, "Version", e, true);
+			return null;
+		}
+		
+		Debug.Log ("Versions - Disk: " + diskVersion + " App: " + appVersion);
+		
+		return diskVersion > appVersion ? diskBytes : null;
+	}
+	
+	/// <summary>
+	/// Records a rejected disk config for flushLoadStats and, when the bytes themselves are bad,
+	/// deletes the file so later launches go straight to the built-in copy.
+	/// </summary>
+	void rejectDiskConfig(string diskName, string stage, Exception e, bool deleteFile)
+	{
+		Debug.LogWarning("Disk config " + diskName + " rejected at " + stage + ": " + e.Message);
+		
+		RejectedDiskConfigs.Add(new Dictionary<string, object>() {
+			{ "File", diskName },
+			{ "Stage", stage },
+			{ "Error", e.GetType().Name }
+		});
+		
+		if (deleteFile)
+		{
+			try
+			{
+				File.Delete(Application.persistentDataPath + "/" + diskName);
+			}
+			catch (Exception deleteError)
+			{
+				Debug.LogWarning("Could not delete disk config " + diskName + ": " + deleteError.Message);
+			}
+		}
 	}
 	
 	void reportDeltaTime(string label) 
@@ -278,6 +330,13 @@
 					{ "Delta", Convert.ToInt32(loadEvent.Seconds).ToString() }
 				}, false, 0L, false, 0d, StatTarget.All);
 		}
+		
+		// Each disk config rejected during loading is sent once, with its file, stage and error type.
+		foreach (var rejected in RejectedDiskConfigs)
+		{
+			StatsManager.Instance.LogEvent("LoadFunnelDiskConfigRejected", rejected, false, 0L, false, 0d, StatTarget.All);
+		}
+		RejectedDiskConfigs.Clear();
 	}
 	
 	// Use this for initialization
